When several evaporating pools are set up in a row without a template, each new pool goes back to heptane, so the user must pick the same fluid every time. A new pool should start with the previous pool's fluid. Heptane should remain the default after a reset.

CreateNewDataContext opens with a comment about grabbing old values to carry forward, but the only value set up there is oldname. When ReleaseTemplate is null, the new EvaporatingPool always gets the standard fluid named "HEPTANE", whatever the outgoing Release held. Someone laying out several pools of another liquid therefore has to choose it again for each one, and if they forget, the pool is silently set up with the wrong fluid.

The outgoing Release is still in place at the top of the method, so I can read its Fluid there, next to oldname, and use it when the replacement is built. Setting a template would be another way to keep the fluid, but a template stands for a whole pool, and wanting the same liquid again is a much smaller wish. I also prefer a local to a new remembered field: a field would need clearing in Reset, whereas Reset already sets Release to null before it calls CreateNewDataContext, so it returns to heptane without extra code. The comment in Reset should say that this now covers the fluid as well as the name.

Take a Release whose fluid is ethanol and no template. Today the next pool has heptane; with the change it has ethanol. With Release null, both give heptane. A Release with no fluid set also falls back to heptane, which the null-coalescing operator handles. The lookup by name now runs only when nothing is carried over, so a missing "HEPTANE" entry throws only in that case, and the comment about First has to say so. The shapes are still replaced with new ones, and the name expression keeps its count, so two existing pools still give "Pool 03" at this point.

The new pool refers to the same fluid object as the old one. That is probably harmless, since pools built from scratch already take the shared database entry, but it should be checked if a fluid can be edited in place. A test should pin down three cases: the fluid survives a second CreateNewDataContext without a template, Reset brings back heptane, and a set template does not go through this branch, so the carried fluid is not applied to it.

@@ -228,7 +228,8 @@
         internal void Reset()
         {
             // With Release already null, CreateNewDataContext removes no labels and carries no old
-            // name, so naming falls back to the project count.
+            // name or fluid, so naming falls back to the project count and the fluid to the
+            // default.
             this.Release = null;
             this.ReleaseTemplate = null;
             this.CreateNewDataContext();
@@ -238,6 +239,9 @@
         {
             // grab the old values to carry forward
             string oldname = "";
+            // The fluid is kept as well, so a series of pools of one liquid only needs it picked
+            // once; null here means the default fluid is used.
+            var oldfluid = this.Release != null ? this.Release.Fluid : null;
             // Labels of the discarded release are taken off the viewport before it is replaced.
             if (this.Release != null)
             {
@@ -251,9 +255,14 @@
             // - name is the exception to this since were just changing setup parameters
             if (this.ReleaseTemplate == null)
             {
-                // Named from the count of existing pools plus one, e.g. two pools gives "Pool 03";
-                // First throws if the standard fluids lack an entry named "HEPTANE".
-                this.Release = new EvaporatingPool() { Name = "Pool " + (CFDProject.CurrentCFDProject.Inflows.Count(x => x is EvaporatingPool) + 1).ToString("00"), Fluid = FluidDatabase.StandardFluids.Fluids.First(f => f.Name == "HEPTANE") };
+                // Named from the count of existing pools plus one, e.g. two pools gives "Pool 03".
+                // Without a fluid to carry forward the default is looked up, and First throws if
+                // the standard fluids lack an entry named "HEPTANE".
+                this.Release = new EvaporatingPool()
+                {
+                    Name = "Pool " + (CFDProject.CurrentCFDProject.Inflows.Count(x => x is EvaporatingPool) + 1).ToString("00"),
+                    Fluid = oldfluid ?? FluidDatabase.StandardFluids.Fluids.First(f => f.Name == "HEPTANE")
+                };
                 this.SurfaceShape = new SurfaceInflow();
                 this.CircleShape = new CircularInflow();
                 // Applies whichever freshly reset shape the combo box currently selects.
